Some workbook events can be cancelled: BeforeClose, BeforePrint, BeforeSave, SheetBeforeDoubleClick and SheetBeforeRightClick. If more than one handler ends up combined into one of their handler fields, a later handler can set Cancel back to false and silently undo an earlier handler's request to cancel. Once any handler cancels, the event should stay cancelled, so a close, save, print or click that someone blocked does not go ahead anyway.

Each cancellable event in the sink forwards Cancel by reference straight into its delegate field, for example this.m_BeforeCloseDelegate(ref Cancel). That works when the field holds a single handler. The fields are public delegate fields, though, so nothing stops a combined delegate from being stored there. When a multicast delegate runs, every target gets the same ref variable in turn, and the last writer wins. Suppose handler A sets Cancel to true to stop a close and handler B, registered after it, assigns Cancel = false because it only cares about some other condition. Today the caller gets false back and the workbook closes, even though A asked for it to stay open.

I want one rule: the final Cancel is true if it was true after any handler in the field ran. To do that I walk GetInvocationList() on the field, call each handler with ref Cancel, and OR the value after each call into a local cancelled flag. At the end I write that flag back to Cancel. Handlers still see the current value as they run, so B can see that A already cancelled. B can only lower the value for itself, not for the caller. I considered stopping at the first handler that cancels. That would keep later handlers from ever seeing the event, which changes more than the task asks for. Accumulating keeps every handler running, in the same order as today.

With a single handler nothing changes. The invocation list has one entry, and cancelled ends up equal to Cancel after that one call, which is exactly what the direct call returns now. That includes the case where Cancel comes in as true and the lone handler clears it. A handler can still decide to proceed; only a later handler undoing an earlier one's cancellation is blocked. With no handler the null check still skips everything and Cancel comes back untouched. The five affected methods are BeforeClose, BeforePrint and BeforeSave, which sit together, and SheetBeforeDoubleClick and SheetBeforeRightClick, which also sit together. BeforeSave keeps passing SaveAsUI by value to each handler. Events without a Cancel parameter have nothing to protect and stay as they are. The BeforeClose summary now describes the accumulated result, so I update it. The field comment about assignment replacing the handler stays true.

To take an example, give BeforeClose a combined delegate of A (Cancel = true) and B (Cancel = false), with Cancel passed in as false. Today the caller gets false; after the change it gets true. With A alone and Cancel passed in as false, both versions return true. With B alone and Cancel passed in as true, both versions return false.

A test should combine two handlers of each affected type in that cancel-then-clear order and assert that Cancel ends true. It should also check that the second handler is still invoked and sees true as its incoming value. Single-handler cases should pin down that the result is unchanged, including the clear-on-entry case.

@@ -73,13 +73,21 @@
         
         /// <summary>
         /// Cancel is forwarded by reference, so a handler that sets it to true changes the variable
-        /// the caller passed in; with no handler it is returned untouched.
+        /// the caller passed in; with no handler it is returned untouched. When the field holds
+        /// several handlers, Cancel ends up true if it was true after any of them ran, so a later
+        /// handler cannot undo an earlier one's cancellation.
         /// </summary>
         public void BeforeClose(ref bool Cancel)
         {
             if (this.m_BeforeCloseDelegate != null)
             {
-                this.m_BeforeCloseDelegate(ref Cancel);
+                bool cancelled = false;
+                foreach (_WorkbookEvents_BeforeCloseEventHandler handler in this.m_BeforeCloseDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+                    cancelled |= Cancel;
+                }
+                Cancel = cancelled;
             }
         }
         
@@ -87,7 +95,13 @@
         {
             if (this.m_BeforePrintDelegate != null)
             {
-                this.m_BeforePrintDelegate(ref Cancel);
+                bool cancelled = false;
+                foreach (_WorkbookEvents_BeforePrintEventHandler handler in this.m_BeforePrintDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+                    cancelled |= Cancel;
+                }
+                Cancel = cancelled;
             }
         }
         
@@ -99,7 +113,13 @@
         {
             if (this.m_BeforeSaveDelegate != null)
             {
-                this.m_BeforeSaveDelegate(SaveAsUI, ref Cancel);
+                bool cancelled = false;
+                foreach (_WorkbookEvents_BeforeSaveEventHandler handler in this.m_BeforeSaveDelegate.GetInvocationList())
+                {
+                    handler(SaveAsUI, ref Cancel);
+                    cancelled |= Cancel;
+                }
+                Cancel = cancelled;
             }
         }
         
@@ -159,7 +179,13 @@
         {
             if (this.m_SheetBeforeDoubleClickDelegate != null)
             {
-                this.m_SheetBeforeDoubleClickDelegate(Sh, Target, ref Cancel);
+                bool cancelled = false;
+                foreach (_WorkbookEvents_SheetBeforeDoubleClickEventHandler handler in this.m_SheetBeforeDoubleClickDelegate.GetInvocationList())
+                {
+                    handler(Sh, Target, ref Cancel);
+                    cancelled |= Cancel;
+                }
+                Cancel = cancelled;
             }
         }
         
@@ -171,7 +197,13 @@
         {
             if (this.m_SheetBeforeRightClickDelegate != null)
             {
-                this.m_SheetBeforeRightClickDelegate(Sh, Target, ref Cancel);
+                bool cancelled = false;
+                foreach (_WorkbookEvents_SheetBeforeRightClickEventHandler handler in this.m_SheetBeforeRightClickDelegate.GetInvocationList())
+                {
+                    handler(Sh, Target, ref Cancel);
+                    cancelled |= Cancel;
+                }
+                Cancel = cancelled;
             }
         }
 
